The sorting part of the 版位 table action repeats one block nine times, once per column. The blocks differ only in the column name, which each one spells twice. Adding or renaming a sortable column means copying a block and keeping both spellings in step, and a slip would quietly sort by the wrong column. The choice between a page and the full list also tests the page number a second time when the answer is already settled. Simplify both so that each decision is made once. Results, accepted sort values and generated SQL must stay exactly as they are.

The sorting code in 版位_Table is nine if statements in a row. Each compares Request["orderField"] with a column name and, on a match, appends an ORDER BY with the same name and the upper-cased direction. Nothing else varies between them. The name in the comparison and the name in the appended text are two separate literals, so nothing ties them together: a copied block with only one of them changed would compile and sort by a column the user did not pick.

The nine names are really data, so I want them in one list, with one piece of code that uses it. A private static readonly array beside the action is enough. It is never written to, so requests can share it safely, and the 版位_ prefix should keep it clear of names in the other parts of HomeController. A switch would drop the repeated Request lookups but would still need a case for every column, so it would not remove the double spelling.

The obvious short form is to check that the array contains orderField and then put orderField into the SQL. I prefer not to, because the comment above the block says the column name comes from a literal and never from the request text. Looking up the matching array entry with FirstOrDefault and appending that entry keeps the comment true as written. A null result means no match, and then nothing is appended, just as when none of the nine conditions holds today.

Equality does not shift. The present code uses == on strings, which is ordinal and case-sensitive, and the lambda uses the same operator. The nine names are all different, so at most one of the present blocks can fire per request, and taking the first match is equivalent. The new lines read the local orderField instead of going back to Request each time. That local should hold the same request value, with an empty string at most standing in for a missing one, and neither null nor an empty string equals any entry in the list.

Take orderField 版位尺寸 with orderDirection desc. Today the fourth condition is true and "ORDER BY 版位尺寸 DESC" is appended; afterwards the lookup returns the 版位尺寸 entry and the appended text is identical. With orderField 版位 and the same direction, all nine conditions are false today and the query gets no ORDER BY; afterwards the lookup gives null and the result is again no ORDER BY. A direction of "ASC" never gets past the outer check on "asc" and "desc", which I leave alone.

The paging branch has a smaller version of the same problem. It asks whether param_CurrentPage is not -1, and the other arm then asks whether it is -1. Nothing assigns the variable between the two tests, so the second one is always true when it is reached, and the comment above even says so. It suggests a third case that does not exist. A plain else states the real choice: for 3 the action calls PageAsync, for -1 it calls FetchAsync, exactly as before. The remark about the else-if condition would then be false, so I replace it with a short statement of what -1 does.

Nothing outside the action should notice. Other parts of HomeController create TableInfo and PageInfo themselves, and neither type changes in name or shape. The query still goes to the same PageAsync and FetchAsync calls, and the paging fields are filled in the same way. FirstOrDefault needs System.Linq, which I expect this file to import already since it is a standard controller import; that is worth a glance before building.

A test should pin down the generated SQL, since that is where a mistake would hide. For each of the nine names, in both directions, it should expect exactly one ORDER BY with that name and ASC or DESC. It should also cover an unknown name, a missing name and an upper-case direction, all expecting no ORDER BY. One case with page number -1 and one with an ordinary page number would confirm that each still reaches its own fetch.

@@ -84,6 +84,21 @@
     ""attachmentSize"":""1024""
 }";
         
+            /// <summary>
+            /// Columns that 版位_Table accepts as orderField; any other value leaves it unsorted.
+            /// </summary>
+            private static readonly string[] 版位_SortColumns = {
+                "版位_ID",
+                "版位代碼",
+                "內容描述",
+                "版位尺寸",
+                "格式型態",
+                "輪撥方式",
+                "版位有效碼",
+                "最後修改資料帳戶",
+                "最後修改資料時間"
+            };
+
             [Route("版位_Table")]
             public virtual async Task<ActionResult> 版位_Table()
             {
@@ -130,37 +145,14 @@
                     // comes from a literal, never from the request text.
                     if (orderDirection == "asc" || orderDirection == "desc") {
                         
-                        if (Request["orderField"] == "版位_ID") {
-                            query.Append($"ORDER BY {"版位_ID"} {orderDirection.ToUpper()}");
-                        }
-                        if (Request["orderField"] == "版位代碼") {
-                            query.Append($"ORDER BY {"版位代碼"} {orderDirection.ToUpper()}");
-                        }
-                        if (Request["orderField"] == "內容描述") {
-                            query.Append($"ORDER BY {"內容描述"} {orderDirection.ToUpper()}");
-                        }
-                        if (Request["orderField"] == "版位尺寸") {
-                            query.Append($"ORDER BY {"版位尺寸"} {orderDirection.ToUpper()}");
-                        }
-                        if (Request["orderField"] == "格式型態") {
-                            query.Append($"ORDER BY {"格式型態"} {orderDirection.ToUpper()}");
-                        }
-                        if (Request["orderField"] == "輪撥方式") {
-                            query.Append($"ORDER BY {"輪撥方式"} {orderDirection.ToUpper()}");
-                        }
-                        if (Request["orderField"] == "版位有效碼") {
-                            query.Append($"ORDER BY {"版位有效碼"} {orderDirection.ToUpper()}");
-                        }
-                        if (Request["orderField"] == "最後修改資料帳戶") {
-                            query.Append($"ORDER BY {"最後修改資料帳戶"} {orderDirection.ToUpper()}");
-                        }
-                        if (Request["orderField"] == "最後修改資料時間") {
-                            query.Append($"ORDER BY {"最後修改資料時間"} {orderDirection.ToUpper()}");
+                        string sortColumn = 版位_SortColumns.FirstOrDefault(column => column == orderField);
+                        if (sortColumn != null) {
+                            query.Append($"ORDER BY {sortColumn} {orderDirection.ToUpper()}");
                         }
                     }
                     CMSWeb.DB.CMS.CMS db = CMSWeb.DB.CMS.CMS.GetInstance();
                     // With pageNum=3 and numPerPage=20, PageAsync returns rows 41–60 plus total
-                    // counts. The else-if condition is always true when it is reached.
+                    // counts. With pageNum=-1, FetchAsync returns every matching row unpaged.
                     if (param_CurrentPage != -1) {
                         var page = await db.PageAsync<CMSWeb.DB.CMS.版位>(param_CurrentPage, param_ItemsPerPage, query);
                         ret.Items = page.Items;
@@ -174,7 +166,7 @@
                         ret.TableInfo = new TableInfo();
                         ret.TableInfo.PageNumber = page.CurrentPage;
                         ret.TableInfo.NumberPerPage = page.ItemsPerPage;
-                    }   else if (param_CurrentPage == -1)
+                    } else
                     {
                         ret.Items = await db.FetchAsync<CMSWeb.DB.CMS.版位>(query);
                     }
